Starting an export from the call logs or alerts tab while another export is still running does nothing after a file has been chosen: no file is written and nothing says so. The user should be told the export did not start, so they don't rely on a missing file.

Both export handlers fill a CExportParams with the format, tab name and the path from saveFileDialog1, then start m_tExportBackgroundWorker only if it is not busy. The check itself is right, because BackgroundWorker throws when RunWorkerAsync is called during a run. The trouble is that the busy case has no branch: the handler simply runs out, and the comment on the call logs side even admits that the request is dropped without notice. Since both buttons share one worker, an alert export is lost during a call export just as easily as during another alert export.

I want the busy case to show an information message in both handlers. Testing IsBusy before the save dialog opens would spare the user a wasted choice of file, but it would also turn away a request whose predecessor finishes while the dialog is open. Checking after the choice lets that request go through. Queuing the second request would be a larger change in behaviour than the problem calls for, and would need state to hold the waiting parameters.

Take an alert export still running when the user picks C:\Temp\calls.csv for the call logs. Today IsBusy is true, RunWorkerAsync is skipped and the handler ends in silence. With the new branch the worker is still left alone, but a message says that an export is already in progress and that this one was not started. With an idle worker, the same path goes to RunWorkerAsync exactly as now, and no message appears.

The message is modal, but the running export works on its own thread, so it should carry on while the box is open. The two comments describing the silent drop have to change along with the behaviour. A check should cover each button with the worker busy and idle: busy gives one message and no second start, idle gives one start with the chosen path and no message.

@@ -499,10 +499,16 @@
                         tExportParams.m_strSelectedTabName = "tabPage2";
                         tExportParams.m_strFileName = saveFileDialog1.FileName;
                         // BackgroundWorker throws if RunWorkerAsync is called while it is busy, so
-                        // a second export chosen during a running one is dropped without notice.
+                        // a second export chosen during a running one is not started and the user
+                        // is told so.
                         if (!m_tExportBackgroundWorker.IsBusy)
                         {
                             m_tExportBackgroundWorker.RunWorkerAsync(tExportParams);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "An export is already in progress. This export was not started; please try again when the current one has finished.",
+                                "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
@@ -544,11 +550,16 @@
                         tExportParams.m_strFormat = CONST_FORMAT_CSV;
                         tExportParams.m_strSelectedTabName = "tabPage1";
                         tExportParams.m_strFileName = saveFileDialog1.FileName;
-                        // Both export buttons share one worker, so an alert export is also dropped
-                        // while a call export runs.
+                        // Both export buttons share one worker, so an alert export is also refused,
+                        // with the same message, while a call export runs.
                         if (!m_tExportBackgroundWorker.IsBusy)
                         {
                             m_tExportBackgroundWorker.RunWorkerAsync(tExportParams);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "An export is already in progress. This export was not started; please try again when the current one has finished.",
+                                "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
